The System.Drawing view of an XRect holds only whole numbers, so a rectangle with fractional edges or sizes comes back rounded and cannot be passed through drawing code without shifting. Callers need a floating-point System.Drawing rectangle that they can read and assign, flipped against the container height in the same way. The existing integer view must keep returning exactly what it returns today.

The Rectangle getter flips the Y axis by taking the container height minus Top, then passes Left, the flipped top, Width and Height through Convert.ToInt32, one at a time. The flip itself happens in double, so the precision is lost only at the last step. PDF coordinates are often fractional, and any caller that wants to draw or lay out against this view gets a rectangle that is close but not the same.

Take Left 10.25, Top 700.5, Width 100.5 and Height 50.75 in a container 792 high. Today the getter gives Rectangle(10, 92, 100, 51), because Convert.ToInt32 sends 91.5 to 92 and 100.5 to 100, the even neighbour in both cases. Since each component is rounded separately, the right edge also drifts: it is really 110.75, while the integer view puts it at 110. Assigning such a value back cannot restore the fractions, as a Rectangle has nowhere to hold them. With the new RectangleF property the same input reads as (10.25, 91.5, 100.5, 50.75). Assigning that back passes 10.25, 649.75, 110.75 and 700.5 to SetSides, which are the edges it started from.

I could make the integer getter round differently, for instance by rounding edges instead of sizes, but that would change results that callers already get and would still lose the fractions. A second property beside the first leaves those results alone, and System.Drawing already has the right type for it. The name follows the existing habit of calling the property after the type it returns. Rectangle gets only a comment that says it rounds and points to the alternative.

The fallback without a container needs some care. The new getter uses the rectangle's own Height there, and the new setter uses the incoming Height, so a value that is assigned reads back with the same Y. RectangleF stores single-precision numbers, so a double such as 0.1 still becomes the nearest float; that limit belongs to the type, and it is far finer than whole units. In the setter I add Y to Height and X to Width in double instead of reading Bottom and Right from the struct, which avoids a second single-precision rounding. All four sides go to the native rectangle in one SetSides call, so no pinned corner or half-updated size comes into play, and GC.KeepAlive follows as it does after the other native calls. The summary at the top mentions only the integer view, so it has to name both.

A test should pin the example above in both directions, with a container and without one. It should also check that Rectangle still gives (10, 92, 100, 51) for that input, and that a rectangle with whole-number values gives equal numbers through both views.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native rectangle with edge, size and pin properties, geometric operations that forward
- * to the native rectangle, and a System.Drawing Rectangle view whose Y axis is flipped against a
- * container height. The public constructors create an unowned native rectangle with no container.
+ * to the native rectangle, and System.Drawing Rectangle and RectangleF views whose Y axis is flipped
+ * against a container height. The Rectangle view rounds to whole numbers, the RectangleF view does
+ * not. The public constructors create an unowned native rectangle with no container.
  * The internal constructors wrap an owned rectangle and either link a container, default the
  * container to the rectangle itself, or build a separate XRect that carries only a container
  * height. When an owner is set, Dispose clears references without deleting the native rectangle.
@@ -180,7 +181,8 @@
 			get {
 				// Y is the container height minus Top. For example, Left 10, Top 700, Width 100
 				// and Height 50 in a 792-high container give Rectangle(10, 92, 100, 50). With no
-				// container, the rectangle's own Height is used for the flip.
+				// container, the rectangle's own Height is used for the flip. Each component is
+				// rounded to a whole number on its own; RectangleF keeps the fractions.
 				double containerHeight = mContainer != null ? mContainer.Height : Height;
 				return new Rectangle(Convert.ToInt32(Left), Convert.ToInt32(containerHeight - Top),
 					Convert.ToInt32(Width), Convert.ToInt32(Height));
@@ -193,6 +195,28 @@
 				double containerHeight = mContainer != null ? mContainer.Height : value.Height;
 				mRect.SetSides(value.Left, containerHeight - value.Bottom,
 					value.Right, containerHeight - value.Top);
+				GC.KeepAlive(this);
+			}
+		}
+		[Category("Settings"), Description("The rectangle as a System.Drawing RectangleF.")]
+		public virtual RectangleF RectangleF {
+			get {
+				// The same flip as Rectangle, without rounding to whole numbers. For example,
+				// Left 10.25, Top 700.5, Width 100.5 and Height 50.75 in a 792-high container
+				// give RectangleF(10.25, 91.5, 100.5, 50.75).
+				double containerHeight = mContainer != null ? mContainer.Height : Height;
+				return new RectangleF((float)Left, (float)(containerHeight - Top),
+					(float)Width, (float)Height);
+			}
+			set {
+				// The far edges are added up in double, because RectangleF.Right and
+				// RectangleF.Bottom would round them to single precision first. Without a
+				// container, the incoming rectangle's Height is used as the flip height.
+				double containerHeight = mContainer != null ? mContainer.Height : value.Height;
+				double right = (double)value.X + value.Width;
+				double bottom = (double)value.Y + value.Height;
+				mRect.SetSides(value.X, containerHeight - bottom,
+					right, containerHeight - value.Y);
 				GC.KeepAlive(this);
 			}
 		}
